When the guard pipe answers an authorized request and the session-pause status source throws, the client gets no reply at all and the exception escapes the serve call, even though the PIN authority has already acted. The authorized answer should still reach the client, without a status, so that the caller's view matches what the service actually did.

In `ServeOne`, the authority's reply is built only after the request is parsed and the caller is identified. `authority.Handle(caller, request.Action, request.Pin!)` runs first. Then, if the reply is authorized and a `sessionPauseStatus` callback was given, the callback is called inline: `reply = reply with { SessionPauseStatus = sessionPauseStatus() }`. Writing the reply, the newline and the flush all come after that. Any exception from the callback therefore skips the whole write. By then the authority has already handled the request, so an accepted PIN has probably already changed guard state. The client sees the pipe close without a line, will probably treat that as a failure, and is out of step with the service. The exception also leaves `ServeOne`, and the service's serve loop awaits it directly, so it probably ends that loop as well.

The callback is the one piece of work in this path that the pipe code does not control. In the service it probably reads live session state, which can fail for reasons unrelated to the request. The status is also extra information attached to an answer that has already been decided. So the right outcome is to drop only the status: keep the authorized reply, leave `SessionPauseStatus` null (as it is when no callback is given), and still write the line. I considered wrapping the whole write section in a try, but that would also hide real pipe failures and would not make the client receive anything. I also considered letting the callback return null to mean "unknown", but a `Func<string>` gives no way to report a failure that way. Catching only around the callback keeps the other behaviour exactly as it is.

I will move the status step into a small private helper next to `ServeOne`. The helper returns the reply unchanged when it is not authorized or there is no callback. It calls the callback inside a try and returns the unchanged reply if that call throws. The call site shrinks to one assignment. The doc comment on `ServeOne` currently says an authorized reply carries the status "when one is given". That is no longer the full rule, so it must also say that a failing status source leaves the reply authorized without a status. I catch `Exception` broadly because the callback is given no cancellation token and has no narrower contract.

Examples. With a callback returning "connected" and a correct PIN, the reply is authorized with `SessionPauseStatus` "connected", both now and after the change. With a callback that throws, the present code writes no bytes and `ServeOne` faults. The new code writes the authorized reply with a null status, followed by '\n', and the task completes normally. For an unauthorized reply the callback is never invoked, before or after.

A test should run `ServeOne` on a fixture pipe with a valid PIN and a callback that throws. It should check that the client reads an authorized reply with a null status and that the server task finishes without faulting. The existing case with `() => "connected"` should still see "connected".

@@ -48,9 +48,24 @@
     }
 
     /// <summary>
+    /// Adds the session-pause status to an authorized reply. The authority has already acted by the
+    /// time the status is asked for, so a status source that throws leaves the reply authorized and
+    /// without a status rather than leaving the caller with no reply at all.
+    /// </summary>
+    private static GuardReply WithSessionPauseStatus(GuardReply reply, Func<string>? sessionPauseStatus)
+    {
+        if (!reply.Authorized || sessionPauseStatus is null) return reply;
+        string status;
+        try { status = sessionPauseStatus(); }
+        catch (Exception) { return reply; }
+        return reply with { SessionPauseStatus = status };
+    }
+
+    /// <summary>
     /// Serves one client: one request line of at most 4096 bytes, one reply line. Bad JSON, unknown
     /// members and overlong lines get an unauthorized reply and reach no authority. An authorized
-    /// reply carries the session-pause status when one is given.
+    /// reply carries the session-pause status when one is given and can be read; if reading it
+    /// fails, the reply is still sent, authorized and without a status.
     /// </summary>
     internal static async Task ServeOne(NamedPipeServerStream pipe, PinAuthority authority, CancellationToken cancellation, Func<string>? sessionPauseStatus = null)
     {
@@ -76,7 +91,7 @@
             string? caller = null;
             pipe.RunAsClient(() => caller = WindowsIdentity.GetCurrent().User?.Value);
             if (caller is not null) reply = authority.Handle(caller, request.Action, request.Pin!);
-            if (reply.Authorized && sessionPauseStatus is not null) reply = reply with { SessionPauseStatus = sessionPauseStatus() };
+            reply = WithSessionPauseStatus(reply, sessionPauseStatus);
         }
         await pipe.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(reply), cancellation);
         await pipe.WriteAsync(new[] { (byte)'\n' }, cancellation);
